The in-range announcement follows whichever enemy entered the firing cone last, even when a closer ship is already in it. If that enemy leaves while others remain, nothing is announced, so listeners keep pointing at a ship that is gone. Swinging the guns to another side, or an enemy vanishing inside the cone, leaves the same stale information. The player ship should keep the nearest enemy in the cone as its target, without flickering between ships at similar range. It should announce a ship only when the target changes, and announce an empty cone once.

The cone handling does two jobs at once: it keeps a list of the enemies inside, and it tells the rest of the game which ship is in firing range. The list is fine. The telling is weak, because it is tied to individual enter and exit calls and never to the question a listener actually asks, which is what the guns would hit now.

On entry, OnEnemyEnteredCone works out the squared distance to the arriving enemy and passes both to EventManager.ShipInFiringRange, whatever else is in enemiesInCone. On exit, the only thing reported is EventManager.NoShipInFiringRange, and only when the list has become empty. Between those two cases there is a hole: an enemy leaves, others remain, and nobody hears about it.

Take enemy A at 20 units and enemy B at 30. A enters and is announced with 400. B enters and is announced with 900, although A is nearer. B leaves, the count is 1, and nothing is raised, so a listener still holds B while A is the ship in front of the guns. With a chosen target, A is announced with 400, B arrives silently, and B leaves silently. If A leaves first instead, B is announced with its own current distance.

Changing sides has a similar gap. When the fire direction changes, the list is cleared right after OnFireDirectionChanged, but that clearing is not reported. A listener that was told about a ship on the old side keeps it until something next enters or leaves the cone. The target has to go together with the list, so a turn with a target reports the empty cone, and the new cone then announces whatever it picks up.

The third gap is an enemy that disappears while inside. Unity does not send a trigger exit when an object is destroyed or deactivated within a trigger, so unless the cone effect compensates, which I doubt, such an enemy stays in the list. Until the next change of side, the count then never reaches zero and the pulse stays on. Picking the target is the natural moment to drop these entries, since every one of them is looked at anyway.

The class already has a curTarget field, and none of the cone handling sets it. I use it rather than introduce a second notion of target. It becomes the enemy last announced, or null when there is none. It is protected, so it still has to be checked that no subclass assigns it for another purpose. A network-synced ship derives from this class and inherits the targeting; if nothing ever enters its cone, its target stays null and the new calls do nothing.

A smaller fix would be to raise ShipInFiringRange for some remaining enemy on exit and leave the rest alone. That closes the exit hole but still lets a distant arrival displace a near ship, and it does nothing for turns or vanished enemies. I prefer one selection step and one place that announces, with entry, exit and turning all going through them. The choice and the announcement then cannot drift apart.

Choosing strictly the nearest brings its own problem. Two ships sailing side by side would trade places constantly, and each swap would be an announcement. So the current target's squared distance is multiplied by 0.8 before it is compared. With the target at 20 units, 400 counts as 320. A rival at 19 units has 361 and does not take over; one at 17 has 289 and does. The distance sent to listeners stays the true squared one, in the same unit as today.

Ships move after they enter, so entry and exit alone are not enough to keep the choice right. I do not want to add an Update method here, because the base ship may well have one that it would hide. Two existing calls serve instead: the camera yaw handler, which probably runs very often during play, and the fire input. Both choose again, and both are silent when the answer is unchanged. The cost is a short walk over a list that should hold only a handful of ships. If the camera is completely still and no shot is attempted, a vanished target can linger until the next of these calls, which I accept.

The comparison that decides whether anything changed needs care. Unity's equality operator treats a destroyed object as equal to null. If the target has been destroyed and the cone is otherwise empty, comparing the new null with the old target that way says nothing changed, and the loss is never reported. Comparing the references themselves avoids this, because the managed reference to the destroyed Transform is still not a real null. The selection starts from a real null and only ever returns a live enemy, so the two cases are distinct.

The pulse should follow the target. Entry still sets it, now according to whether a target exists, which is always so once a live enemy has been added. Losing the target calls ResetConeColor right after NoShipInFiringRange, in the order the exit path uses now. Handing over from one enemy to another leaves the pulse on. A null argument on entry currently fails at tran.position; it is now simply not added, and the pulse reflects whatever target remains.

Listeners will notice fewer events. A farther enemy arriving is silent, and so is a repeated entry of the current target, which today sends a fresh distance. An exit that reaches an already empty cone no longer repeats NoShipInFiringRange. In the other direction, some events are new: handovers on exit, handovers when a rival comes clearly closer, and the empty cone after a turn. Any listener that counts ships from these events, rather than showing one, has to be checked, though a single Transform and distance suggest that one ship is what they expect.

Enter and exit keep their public signatures, so whatever feeds them continues to work. The list keeps its meaning too, apart from losing entries that no longer exist or are inactive. I treat inactive ships like destroyed ones because sunk enemies may be pooled; a ship switched on again inside the cone should produce a new entry and be added back.

Tests should pin the announced sequence rather than the internals. With A at 20 and B at 30, entering in either order must end with A as the target, and removing A must announce B with 900. A rival at 19 must not displace a target at 20, and one at 17 must. Destroying the only enemy and then sending a yaw change must give exactly one NoShipInFiringRange, and a second yaw change must give none. Turning to an available side with a target must report the empty cone once, and turning without a target must report nothing.

@@ -19,7 +19,12 @@
     protected float lastFade;
     protected bool tweeningFade;
 
+    // Enemy in the firing cone that was last announced as in range, null if there is none
     protected Transform curTarget;
+    // The squared distance of the current target is scaled by this when it is compared with the
+    // other enemies, so ships at about the same range do not keep swapping places
+    protected const float TargetHoldFactor = 0.8f;
+
     // Actual tween, so we can determine when another
     // tween should kill the first one
     private Tween ft;
@@ -96,6 +101,9 @@
     /// </summary>
     protected virtual void OnFireInput()
     {
+        // The camera may have been still for a while, so make sure the target is up to date.
+        UpdateConeTarget();
+
         // A stored 0 means the slot never fired. Reload here uses scaled Time.time and the plain
         // fireRate.
         if (cooldowns[(int)curFireDirection] == 0 || cooldowns[(int)curFireDirection] + fireRate < Time.time)
@@ -183,7 +191,10 @@
                 // is cleared.
                 OnFireDirectionChanged((SlotType)newDir);
 
+                // The enemies belonged to the old side, so the target is given up together with
+                // them. The new cone reports its own enemies.
                 enemiesInCone.Clear();
+                SetConeTarget(null);
             }
 
             lastYaw = newYaw;
@@ -193,6 +204,9 @@
         {
 			firingConeFx.SetFadeValue (newYaw);
         }
+
+        // Ships move and sink while they are in the cone, so the nearest one is picked again here.
+        UpdateConeTarget();
     }
 
     /// <summary>
@@ -213,13 +227,12 @@
         if (enemy != null && !enemiesInCone.Contains(enemy))
             enemiesInCone.Add(enemy);
 
-        Transform tran = enemy;
-        float shipDist = (transform.position - tran.position).sqrMagnitude;
-        EventManager.ShipInFiringRange(enemy, shipDist);
-
-        if (firingConeFx != null)
-        {
-            firingConeFx.SetPulse(true);
+        // Only announces the enemy if it becomes the target.
+        UpdateConeTarget();
+
+        if (firingConeFx != null)
+        {
+            firingConeFx.SetPulse(curTarget != null);
         }
     }
 
@@ -234,25 +247,100 @@
         {
             enemiesInCone.Remove(enemy);
         }
-        if (enemiesInCone.Count == 0)
+
+        // Hands over to the nearest remaining enemy, or reports that the cone is empty.
+        UpdateConeTarget();
+    }
+
+
+    /// <summary>
+    /// Reverts the color back to the default the player color
+    /// </summary>
+    protected void ResetConeColor()
+    {
+        if (firingConeFx != null)
+        {
+            // Only the pulse is turned off, whether or not enemies remain.
+            firingConeFx.SetPulse(false);
+
+        }
+    }
+
+
+    /// <summary>
+    /// Picks the target again from the enemies that are in the cone
+    /// </summary>
+    protected void UpdateConeTarget()
+    {
+        SetConeTarget(FindConeTarget());
+    }
+
+    /// <summary>
+    /// Finds the nearest enemy in the cone, with a small preference for the current target.
+    /// Enemies that are gone are dropped from the list on the way
+    /// </summary>
+    /// <returns>The enemy to target, or null if the cone is empty</returns>
+    protected Transform FindConeTarget()
+    {
+        Transform nearest = null;
+        float nearestDist = 0;
+
+        // Runs backwards because entries can be removed.
+        for (int i = enemiesInCone.Count - 1; i >= 0; i--)
+        {
+            Transform enemy = enemiesInCone[i];
+
+            // Unity sends no trigger exit for objects that are destroyed or deactivated.
+            if (enemy == null || !enemy.gameObject.activeInHierarchy)
+            {
+                enemiesInCone.RemoveAt(i);
+                continue;
+            }
+
+            float dist = GetSqrDistance(enemy);
+            if (enemy == curTarget)
+                dist *= TargetHoldFactor;
+
+            if (nearest == null || dist < nearestDist)
+            {
+                nearest = enemy;
+                nearestDist = dist;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Changes the target and announces it. Does nothing if the target stays the same
+    /// </summary>
+    /// <param name="target">The new target, or null if no enemy is in the cone</param>
+    protected void SetConeTarget(Transform target)
+    {
+        // With == a destroyed target would equal null and its loss would never be announced,
+        // so the references themselves are compared.
+        if (ReferenceEquals(target, curTarget))
+            return;
+
+        curTarget = target;
+
+        if (curTarget != null)
+        {
+            EventManager.ShipInFiringRange(curTarget, GetSqrDistance(curTarget));
+        }
+        else
         {
             EventManager.NoShipInFiringRange();
             ResetConeColor();
         }
     }
 
-
-    /// <summary>
-    /// Reverts the color back to the default the player color
-    /// </summary>
-    protected void ResetConeColor()
-    {
-        if (firingConeFx != null)
-        {
-            // Only the pulse is turned off, whether or not enemies remain.
-            firingConeFx.SetPulse(false);
-
-        }
+    /// <summary>
+    /// Squared distance from this ship to the enemy
+    /// </summary>
+    protected float GetSqrDistance(Transform enemy)
+    {
+        return (transform.position - enemy.position).sqrMagnitude;
     }
 
 
